The Counter component's designer builds a smart-tag action list in Initialize, but the designer never hands that list to the design surface. The list also contains nothing, so a Counter shows no smart-tag panel at all. The designer already has a dragging switch, but it can only be changed from code. Users should be able to open the smart tag on a Counter at design time and turn dragging on or off from a labelled check box with a short description. The panel should refresh after the change.

Initialize in CounterDesigner calls base.Initialize, creates a DesignerActionListCollection into m_actionLists and adds a MyDesignerActionList built from the component. Nothing in the designer overrides ActionLists, though. The design surface asks the designer for its lists through that property, so it gets whatever the base ComponentDesigner returns, which is probably an empty collection. m_actionLists is built on every Initialize and then ignored.

The action list itself is also empty of useful content. MyDesignerActionList only stores the component, cast with as to Counter, in m_navigationpane. It declares no public properties or methods and does not override GetSortedActionItems. Even if the list were returned, the panel would have nothing labelled to show.

The one design-time option this designer already owns is IsDraggingEnabled, backed by the static m_enableDragging. That is the natural first entry for the panel. It needs nothing from the Counter class that I would otherwise have to assume about, because it lives entirely on the designer.

The first piece is an override of ActionLists that returns m_actionLists. If the property is read before Initialize has run, the field is still null. In that case I fall back to base.ActionLists, so a caller never gets null where it got a collection before.

The list needs a way to reach the designer. I change its constructor to take the owning CounterDesigner next to the component, and store it in a new m_designer field. Initialize then passes this. The class is private and nested, so no other code constructs it and the constructor signature is free to change. Because IsDraggingEnabled is public, the list can also read and write it through that field.

I considered binding the check box to a property on the Counter itself through a PropertyDescriptor, which is the usual pattern for smart tags. It would give undo support and change notifications. The dragging flag is not a component property, though. It belongs to the designer, is never serialized, and is not something the user expects to undo. Going through the designer's own IsDraggingEnabled keeps the one existing accessor as the single path to the flag.

On the list I add a public EnableDragging property. It reads and writes m_designer.IsDraggingEnabled and, after a write, asks the DesignerActionUIService for this component to refresh so the check box redraws at once. The service comes from GetService and is checked for null. Outside a full designer host it may not exist, and the flag should still change there.

I also override GetSortedActionItems to return a header item titled "Design Time" and one DesignerActionPropertyItem for EnableDragging. The property item carries the display name "Enable dragging", the same category and a description. The base implementation probably finds public members by reflection, but that would give no header, no friendly label and no description. The explicit collection also fixes the order if more items come later.

The static backing field is the main edge case. Toggling the check box on one Counter changes dragging for every Counter designer in the process, because m_enableDragging is shared. I cannot change that without altering what IsDraggingEnabled means to existing code. Instead I state it in the item's description so the user is not surprised, and add a line to the existing comment on IsDraggingEnabled noting that the smart-tag panel now writes to the same flag. The refresh only reaches the current component's panel. Other open panels pick up the new value the next time they are shown.

m_navigationpane can still be null when the component is not a Counter, as the existing comment says. None of the new code dereferences it, so the panel works either way. Only the Designer attribute on Counter attaches this designer, so in practice it is a Counter.

As an example, take a Counter dropped on a form with the flag at its default of true. Today its smart-tag glyph does not appear, because ActionLists yields no useful list. With the new lines, ActionLists returns m_actionLists, and the panel shows a "Design Time" header and an "Enable dragging" check box that is ticked. Clearing the check box sets EnableDragging to false. That sets IsDraggingEnabled, and so m_enableDragging, to false, and the panel refreshes with the box cleared. Reading IsDraggingEnabled through any other CounterDesigner now gives false as well.

A test should pin down three things. After Initialize, ActionLists holds exactly one list whose sorted items are a header followed by a property item named EnableDragging. Setting EnableDragging on that list is visible through IsDraggingEnabled and the other way round. Setting it with no DesignerActionUIService available does not throw. The test should restore the static flag afterwards so it does not leak into other tests.

@@ -41,6 +41,7 @@
 		{
 			// The backing flag is static, so this value is shared by all CounterDesigner
 			// instances. Setting it through one designer changes it for every other.
+			// The smart-tag panel of each Counter reads and writes this same flag.
 			get
 			{
 				return m_enableDragging;
@@ -49,6 +50,25 @@
 			set
 			{
 				m_enableDragging = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the design-time action lists supported by the Counter component.
+		/// </summary>
+		/// <value>
+		///     The action lists shown in the smart-tag panel of the component.
+		/// </value>
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				if (this.m_actionLists == null)
+				{
+					return base.ActionLists;
+				}
+
+				return this.m_actionLists;
 			}
 		}
 
@@ -67,8 +87,8 @@
 
 			//create action lists to be returned 
 			this.m_actionLists = new DesignerActionListCollection();
-			//add a new DesignActionList to the collection
-			this.m_actionLists.Add(new MyDesignerActionList(component));
+			//add a new DesignActionList, bound to this designer, to the collection
+			this.m_actionLists.Add(new MyDesignerActionList(component, this));
 		}
 
 
@@ -86,6 +106,31 @@
 			/// </summary>
 			private Counter m_navigationpane;
 
+			/// <summary>
+			/// The designer that owns this action list.
+			/// </summary>
+			private CounterDesigner m_designer;
+
+			#endregion
+			#region Class Properties
+
+			/// <summary>
+			/// Gets or sets a value indicating whether dragging is enabled, as shown in the smart-tag panel.
+			/// </summary>
+			public bool EnableDragging
+			{
+				get
+				{
+					return this.m_designer.IsDraggingEnabled;
+				}
+
+				set
+				{
+					this.m_designer.IsDraggingEnabled = value;
+					this.RefreshPanel();
+				}
+			}
+
 			#endregion
 			#region Class Methods
 
@@ -93,12 +138,39 @@
 			/// Initializes a new instance of the MyDesignerActionList class.
 			/// </summary>
 			/// <param name="callingcomponent">The client Counter component.</param>
-			public MyDesignerActionList(IComponent callingcomponent)
+			/// <param name="designer">The designer that owns this action list.</param>
+			public MyDesignerActionList(IComponent callingcomponent, CounterDesigner designer)
 				: base(callingcomponent)
 			{
 				// The as cast leaves the field null, rather than throwing, when the component is
 				// not a Counter.
 				this.m_navigationpane = callingcomponent as Counter;
+				this.m_designer = designer;
+			}
+
+			/// <summary>
+			/// Returns the items shown in the smart-tag panel.
+			/// </summary>
+			/// <returns>The sorted action items.</returns>
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionHeaderItem("Design Time"));
+				items.Add(new DesignerActionPropertyItem("EnableDragging", "Enable dragging", "Design Time",
+					"Allows dragging at design time. The setting is shared by all Counter components."));
+				return items;
+			}
+
+			/// <summary>
+			/// Refreshes the smart-tag panel of the component.
+			/// </summary>
+			private void RefreshPanel()
+			{
+				DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (uiService != null)
+				{
+					uiService.Refresh(this.Component);
+				}
 			}
 
 			#endregion // class methods
